The session set-up tests only check one side of several rules that their own comments describe. The session settings test shows that a single-mask device hides the two-cup method but never shows that a device with two masks offers it on its own. The sample search is said to match regardless of case, yet only one lowercase spelling is tried. The random-blank test never asks for zero blanks. Each of these rules should be pinned from the other side as well, so that a regression on that side fails a test.

The settings test sets device.MetaData.MaskCount to 1 before resolving SessionSettingsViewModel. It asserts that the offered list lacks the two-cup method and then shows that Settings.Default.dfc_single_mask brings DualForcedChoice back once UpdateMethodsCommand rebuilds the list. That covers "one mask hides it" and "the setting overrides it". It does not cover the plain case the comment implies, a device with two masks. If the mask check always failed, the existing test would still pass as long as dfc_single_mask worked.

I want a separate fact that sets MaskCount to 2 and explicitly sets dfc_single_mask to false, so the setting cannot be the reason the method appears. It then asserts that DualForcedChoice is among page.Methods, both on first resolution and after UpdateMethodsCommand. The second assertion matters because the first test shows the list is rebuilt from the current state. A rebuild that looked only at the setting would drop the method on a two-mask device. This probably holds because the mask count feeds the same check that dfc_single_mask relaxes, but that is exactly what the test is meant to show.

That test has to clean up the way its neighbour does. It restores dfc_single_mask in a finally block and calls ReconfigureForDevice on every entry of MeasurementStandard.AvailableMethods. Those method objects are static and shared across tests. It changes no presentation time, so that part of the existing restore is not needed. Each xUnit test gets its own class instance and so its own container, which means the Device singleton here starts fresh.

For sample selection, the existing test sets Filter.SearchText to "biofilter" and expects samples 2 and 3, one of which is named "Biofilter outlet". One lowercase query against a capitalised name shows that case is ignored in one direction only. An implementation that lowercased the sample name but not the query would pass it. I add a theory over "biofilter", "BIOFILTER" and "Biofilter". Each case loads the samples through LoadSamplesCommand and expects exactly [2, 3]. With the current filter all three should give [2, 3]. An upper-case-sensitive filter would give an empty list for "BIOFILTER" and fail. I keep it apart from the larger flow test so a failure names the spelling that broke, and I do not touch the existing assertions.

I considered turning the existing sample test into the theory. That would run the whole add-to-session flow three times and tangle the search check with the navigation and session checks. A narrow theory is clearer. I also avoid testing a cleared search, because I would be guessing what value clears it.

For the series editor, InsertRandomBlanksLimit takes an upper limit and reports through its out parameter how many blanks it placed. The test asks for 2 on six steps and gets 2, and asks for 2 on three steps and gets 1. It never asks for none. A limit of 0 is the natural way for the editor to turn random blanks off. With the six-step list it should give placed equal to 0 and a series equal to the six steps in order, 2048 down to 64, with no blank inserted. If the method placed at least one blank regardless of the limit, or treated 0 as "no limit", this case would catch it.

Nothing here changes production code or any shared state beyond what the tests already restore. The class comment already says that tests changing the static method definitions or Settings.Default restore them, and the new settings test does so, so that comment stays true. DisposeAsync still restores apply_standard, and none of the new tests touch that setting.

The calls used are all ones the file already makes in the same form: Get, UpdateMethodsCommand.Execute(null), LoadSamplesCommand.ExecuteAsync(null), Filter.SearchText, AvailableSamples, and InsertRandomBlanksLimit with out placed. Theory and InlineData come from xUnit alongside Fact, so no new import is needed.

@@ -115,6 +115,32 @@
     }
 
     [Fact]
+    public void Session_settings_offer_the_two_cup_method_on_a_device_with_two_masks()
+    {
+        var device = Get<Device>();
+        // Two masks allow the two-cup method without the single-mask setting.
+        device.MetaData.MaskCount = 2;
+        // The setting is forced off below and restored in finally.
+        var singleMask = Settings.Default.dfc_single_mask;
+        try
+        {
+            Settings.Default.dfc_single_mask = false;
+            var page = Get<SessionSettingsViewModel>();
+            Assert.Contains(page.Methods, m => m.ScriptKey == MeasurementKey.DualForcedChoice);
+
+            // Rebuilding the list keeps the method, since the mask count and not the setting
+            // allows it.
+            page.UpdateMethodsCommand.Execute(null);
+            Assert.Contains(page.Methods, m => m.ScriptKey == MeasurementKey.DualForcedChoice);
+        }
+        finally
+        {
+            Settings.Default.dfc_single_mask = singleMask;
+            MeasurementStandard.AvailableMethods.ForEach(m => m.ReconfigureForDevice(device.MetaData.Variant));
+        }
+    }
+
+    [Fact]
     public async Task Sample_selection_puts_the_chosen_LIMS_samples_into_the_session()
     {
         var page = Get<SampleSelectionViewModel>();
@@ -135,6 +161,20 @@
         Assert.Equal(("Biofilter outlet", 2.0), (session.CurrentSample!.Name, session.CurrentSample.TotalDilution));
         Assert.Equal([2L], page.AvailableSamples.Select(s => s.Id));
         Assert.True(page.NavigateToPanelSelectionCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData("biofilter")]
+    [InlineData("BIOFILTER")]
+    [InlineData("Biofilter")]
+    public async Task Sample_search_matches_regardless_of_case(string searchText)
+    {
+        var page = Get<SampleSelectionViewModel>();
+        await page.LoadSamplesCommand.ExecuteAsync(null);
+
+        // Every spelling leaves the same two samples.
+        page.Filter.SearchText = searchText;
+        Assert.Equal([2L, 3L], page.AvailableSamples.Select(s => s.Id));
     }
 
     [Fact]
@@ -248,5 +288,10 @@
         // three steps have room for one blank only
         SeriesEditorViewModel.InsertRandomBlanksLimit(steps.Take(3).ToList(), blank, 2, out placed);
         Assert.Equal(1, placed);
+
+        // Requesting no blanks leaves the steps as they are.
+        var unchanged = SeriesEditorViewModel.InsertRandomBlanksLimit(steps, blank, 0, out placed);
+        Assert.Equal(0, placed);
+        Assert.Equal(steps, unchanged);
     }
 }
